When a building has no mesh, or an animation clip name is wrong, the mesh-size and animation-timing helpers in Tools fail with a bare NullReferenceException that names neither the object nor the clip. A zero or negative duration silently sets a nonsensical playing speed. These cases should log a clear message saying what is missing and leave things as they are.

GetScaledMeshSize takes the first MeshFilter under the object and reads its sharedMesh bounds. If there is no MeshFilter, or the filter has no mesh, the method throws a NullReferenceException. The stack trace then points into Tools and says nothing about which GameObject caused it. SetAnimationDuration has the same weakness. animation[clipName] returns null for an unknown clip, and the next line throws while setting state.speed. Clip names are plain strings such as "bend" and "jump", so a typo or a renamed clip only shows up as an anonymous null reference. The duration is also never checked. With a clip length of 1 and a duration of 0, the speed becomes positive infinity. A duration of -0.5 gives a speed of -2, so the clip plays backwards and nothing says why.

I want each failure to report itself with context. Missing meshes and missing clips are logged with Debug.LogError, and the message names the object or the clip and its owner. The Unity object is passed as the context argument, so clicking the console entry selects it. A non-positive duration gets Debug.LogWarning. I prefer logging and returning over throwing a more descriptive exception. These helpers run inside gameplay setup, and one bad asset should not stop the frame. I also do not want to wrap the calls in try/catch, because that would hide other errors as well.

For the early returns, GetScaledMeshSize returns Vector3.zero. The building code that uses this size probably places things by it, so a zero size is visible but harmless. SetAnimationDuration simply leaves the state's speed untouched. Valid inputs behave exactly as before. A building with a mesh still gets the scaled bounds size, and a known clip with a positive duration still gets length / duration. For example, a clip of length 1 with a duration of 0.5 gets a speed of 2.

Tests should pin these cases down. An object without a MeshFilter should give Vector3.zero and one error log. A filter whose sharedMesh is null should give the same. An unknown clip name should give one error and no exception. A zero duration should give a warning and leave the speed at its previous value.

@@ -81,6 +81,11 @@
 	public static Vector3 GetScaledMeshSize(GameObject gObj)
 	{
 		MeshFilter meshFilter = gObj.GetComponentInChildren<MeshFilter>();
+		if (meshFilter == null || meshFilter.sharedMesh == null)
+		{
+			Debug.LogError("Tools.GetScaledMeshSize: no mesh found under '" + gObj.name + "'", gObj);
+			return Vector3.zero;
+		}
 		return Vector3.Scale(meshFilter.sharedMesh.bounds.size, meshFilter.transform.lossyScale);
 	}
 
@@ -88,6 +93,16 @@
 	public static void SetAnimationDuration(Animation animation, string clipName, float duration)
 	{
 		AnimationState state = animation[clipName];
+		if (state == null)
+		{
+			Debug.LogError("Tools.SetAnimationDuration: clip '" + clipName + "' not found on '" + animation.name + "'", animation);
+			return;
+		}
+		if (duration <= 0)
+		{
+			Debug.LogWarning("Tools.SetAnimationDuration: duration " + duration + " for clip '" + clipName + "' on '" + animation.name + "' must be positive", animation);
+			return;
+		}
 		state.speed = state.length / duration;
 	}
 
